The dial overlay always draws exactly two lamp glows, one at a tenth and one at nine tenths of the width. Dials of other shapes can't match their glass to where their lamps really are: a short dial may have a single centre lamp, and a long one may have three. We want callers to choose where the lamps sit along the dial, including having none. The default must look exactly as it does now. Out-of-range or nonsense positions should not break rendering, and a change of positions should redraw the overlay at once.

In `OnRender` the lamp glow comes from a `foreach` over a literal array, `new double[] { 0.1, 0.9 }`. For each entry it builds a radial gradient in the `Lamp` colour, with alpha scaled by the clamped `lit` value, and draws an ellipse centred at `w * fx`, half-way down, with a horizontal radius of `w * 0.62`. The class summary and the comments describe this as a lamp near each end. Nothing else in the method refers to lamp positions. The flicker darkening, the vignette and the glare are all drawn over the whole face or a fixed corner, so the positions are a single hard-coded choice in one loop.

The right way to open this up is a public property that holds the positions as fractions of the width. Its default is the same two values, and the loop iterates over the property's backing field. Other shapes the code might suggest are worse. A lamp count with automatic even spacing would not reproduce 0.1 and 0.9 for two lamps, and it can't express an off-centre layout. A pair of separate left and right properties would not cover one lamp or three. A plain array of fractions keeps the default identical and covers every case with one concept.

The setter has to cope with odd input, because whatever it stores ends up as a drawing coordinate. A null value becomes an empty array, which means no glow from behind. That is a legitimate look for an unlit or lamp-less dial. NaN entries are dropped with `Array.FindAll`, since a NaN centre point is meaningless. Everything left is clamped to 0..1 with `Math.Clamp`, which also turns infinities into the edges. A lamp at exactly 0 or 1 sits on the edge and shows half its glow. That is a reasonable reading of "at the end", and it is better than throwing from a property that may be bound or animated.

I also want the overlay to own its copy of the array. `Array.FindAll` already returns a fresh array, so later changes to the caller's array can't alter the rendering without a redraw. The getter returns a clone for the same reason: writing into the returned array would otherwise change the positions silently, with no `InvalidateVisual`. The setter calls `InvalidateVisual` just as `Flicker` and `Lit` do, so a new layout appears at once.

Take an overlay 400 wide and 100 high, with `Lit` at 1. Under the present lines it draws two ellipses centred at (40, 50) and (360, 50), each with radii 248 by 75. Under the new lines, with the default left alone, it draws exactly the same two ellipses. If the positions are set to { 0.5 }, it draws one ellipse at (200, 50) with the same radii. If they are set to { -0.2, 1.5, NaN }, the stored positions become { 0, 1 }, and the glows are centred on the left and right edges at (0, 50) and (400, 50).

The glow radius stays at 62% of the width for every lamp. I am not scaling it with spacing, because that would change the default look. The comment saying the two lamps overlap across the middle is only true of the default, so I reword it to say so. The comment above the loop and the class summary both say there is a lamp at each end, and I mend them to describe the positions as configurable with that as the default. Adding more lamps makes the overlapping area brighter, because the glows are drawn one over another. That is physically sensible and I leave it alone. The flicker darkening rectangle is still driven only by `_lit` and `_flicker`, so with no lamps the face still darkens on flicker. I think that is fine, since it stands for the room light dipping.

No caller code needs to change. The property is new, the default matches the old literal, and `Lamp`, `Flicker` and `Lit` keep their behaviour.

A test should pin down several things. A fresh overlay reports { 0.1, 0.9 }. Setting null gives an empty array. NaN entries are removed and out-of-range values are clamped to 0 and 1. Changing the array passed in after setting it, or the array returned by the getter, leaves the stored positions untouched.

@@ -5,7 +5,7 @@
 namespace ValveRadioSdr;
 
 /// <summary>
-/// The glass over the dial: lamp glow from behind at each end, a darkening when the
+/// The glass over the dial: lamp glow from behind (by default near each end), a darkening when the
 /// lamps flicker, a vignette round the edges and a reflection across the top-left corner.
 /// </summary>
 public sealed class DialOverlay : FrameworkElement
@@ -20,6 +20,25 @@
     /// <summary>Fades the lamps with the dial's own lighting.</summary>
     public double Lit { get => _lit; set { _lit = value; InvalidateVisual(); } }
 
+    private double[] _lampPositions = { 0.1, 0.9 };
+
+    /// <summary>
+    /// Where the lamps sit behind the glass, as fractions of the width from the left edge.
+    /// The default is one lamp near each end; null or an empty list leaves no glow from behind.
+    /// NaN entries are ignored and other values are pulled back into the range 0 to 1.
+    /// </summary>
+    public double[] LampPositions
+    {
+        get => (double[])_lampPositions.Clone();
+        set
+        {
+            // FindAll returns a new array, so later changes to the caller's array have no effect.
+            var kept = Array.FindAll(value ?? Array.Empty<double>(), p => !double.IsNaN(p));
+            _lampPositions = Array.ConvertAll(kept, p => Math.Clamp(p, 0, 1));
+            InvalidateVisual();
+        }
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         double w = ActualWidth, h = ActualHeight;
@@ -28,15 +47,16 @@
         // Flicker itself isn't clamped; the product is clamped so the alpha bytes stay in range.
         double lit = Math.Clamp(_lit * _flicker, 0, 1);
 
-        // Two lamps behind the glass, one near each end.
-        foreach (double fx in new double[] { 0.1, 0.9 })
+        // One glow behind the glass for each lamp position; by default a lamp near each end.
+        foreach (double fx in _lampPositions)
         {
             var lamp = new RadialGradientBrush { Center = new Point(.5, .5), RadiusX = .5, RadiusY = .5 };
             lamp.GradientStops.Add(new GradientStop(Color.FromArgb((byte)(150 * lit), Lamp.R, Lamp.G, Lamp.B), 0));
             lamp.GradientStops.Add(new GradientStop(Color.FromArgb((byte)(55 * lit), Lamp.R, Lamp.G, Lamp.B), .5));
             lamp.GradientStops.Add(new GradientStop(Color.FromArgb(0, Lamp.R, Lamp.G, Lamp.B), 1));
             double rx = w * 0.62;
-            // Each glow's radius is 62% of the width, so the two lamps overlap across the middle.
+            // Each glow's radius is 62% of the width, so with the default positions
+            // the two lamps overlap across the middle.
             dc.DrawEllipse(lamp, null, new Point(w * fx, h * 0.5), rx, h * 0.75);
         }
 
